When the payment-due request fails, the error that reaches the user is often meaningless. If the API answers with an error status but no usable message in the body, the exception text is empty or comes from the JSON reader instead of saying what went wrong. The original exception is also dropped, so the real cause is lost. A successful answer without data crashes the summary instead of giving zero totals. Failures should carry the API's message when there is one, otherwise the contract and status code, and should keep the underlying exception. "No data" should mean "nothing due".

Today CallData wraps everything in one try block. It builds the `/api/v1/Property/{contractNumber}/paymentdue` URL, awaits `ApiClient.GetAsync`, and on success returns `.Data` from the deserialised `Response<IEnumerable<ContractPaymentDue>>`. Otherwise it throws an `ApplicationException` carrying `response.GetValue<Response<object>>().Message`. The single catch then turns any exception into `new ApplicationException(ex.Message)`. That includes the `ApplicationException` it has just thrown itself, so a refused request's failure is built twice and the inner exception is never kept.

The weak spots all sit on the failure and empty paths. On an error status, the message comes from reading the body as a `Response<object>` envelope. If the server or a proxy in front of it answers with something that is not that envelope, such as an HTML error page or an empty body, `GetValue` probably either throws a parse error or returns null. In the first case the user sees the parser's text. In the second, `.Message` throws a NullReferenceException, and its text becomes the message. If the envelope parses but has no message, `new ApplicationException(null)` gives the framework's generic default text. None of these says which contract failed or what status came back. Because the catch passes only `ex.Message`, the stack and type of the real cause are lost as well.

The success path has a gap too. If the API returns a success whose envelope has no Data, or whose body deserialises to null, CallData returns null or throws. GetOutstandingBalancesAsync passes null straight to the caller. In GetOutstandingBalanceSummaryAsync the first `result.Select` throws an ArgumentNullException. That exception is raised outside CallData, so it is not even an ApplicationException like every other failure of this service. The summary comment already promises that an empty list gives all totals 0, so a missing Data should behave the same way.

I am splitting CallData into three distinct stages instead of one catch-all. The transport call sits in its own try. A failure there becomes `new ApplicationException(ex.Message, ex)`, which keeps the same text the user sees today but now holds the cause. The status check moves outside any try, so the exception thrown for a refused request is never wrapped a second time. Reading the success body gets its own try, with the same message-and-inner wrapping. `envelope?.Data ?? Enumerable.Empty<ContractPaymentDue>()` turns a missing envelope or missing Data into an empty sequence. `System.Linq` is already imported, so no new import is needed.

The failure text moves into a private static helper at the end of the class, GetFailureMessage. It tries to read `Response<object>` and takes its Message. If reading throws, it swallows that exception on purpose, since the body simply is not an envelope. If the message is null or whitespace, it falls back to a sentence naming the contract and the status as both number and enum name. One alternative is to keep everything inline and just null-check `.Message`. That would still let a parse exception from a non-JSON body escape into the generic catch. A helper keeps CallData readable and gives one clear point for the fallback wording. I declare the response as `HttpResponseMessage` because the file already uses `System.Net.Http` and checks `IsSuccessStatusCode`. `ApiClient` is probably an HttpClient from BaseService, so the declaration should match what `GetAsync` returns, but that still has to be checked when building.

Two examples. Say the API answers 404 with an envelope whose Message is "Contract not found". Today the user gets an ApplicationException with that text and no inner exception. After the change the text is the same and the exception is thrown only once. Now say the API answers 500 with an HTML page for contract C1. Today the message is probably a JSON reader error or "Object reference not set to an instance of an object". After the change it reads "Payment due request for contract C1 failed with status 500 (InternalServerError).". For a success with null Data, GetOutstandingBalancesAsync returns an empty sequence instead of null. The summary gets ContractNumber C1 and TotalAmount, TotalInsurance, TotalUnpaid and TotalLPC all 0 instead of an ArgumentNullException.

Some things stay as they are. The URL and path are unchanged, GetDownloadLink is untouched, and a transport failure such as a timeout or refused connection keeps exactly its current message text. A non-empty API message is passed through word for word. One behaviour does change: a whitespace-only Message now yields the status sentence instead of the blank text. Callers that catch ApplicationException still catch everything they caught before. A summary over null Data no longer throws at all, which is the intended difference.

Two comments need updating. The header says failures become an ApplicationException "with the same message". That is no longer true when the body has no message, and it should also mention the kept inner exception and the treatment of missing Data. The comment in GetOutstandingBalanceSummaryAsync should say that a response without Data gives zero totals like an empty list.

Tests should cover four cases against a stubbed handler. First, an error status with an envelope message yields exactly that message. Second, an error status with a non-JSON body and with an empty body each yield the status sentence naming the contract. Third, a thrown transport exception arrives as the InnerException with its message preserved. Fourth, a success with null Data gives an empty list from GetOutstandingBalancesAsync and all-zero totals from the summary. A further check should confirm that the exception for a refused request has no ApplicationException nested inside it.

@@ -1,7 +1,9 @@
 /*
  * Reads the payment-due rows for a contract from the API and either returns them as they are or
  * folds them into one ContractOutstandingBalanceSummary. CallData does the request and unwraps the
- * Response envelope, turning any failure into an ApplicationException with the same message.
+ * Response envelope; a success without Data counts as no rows. Any failure becomes an
+ * ApplicationException that keeps the original exception as its inner exception; a refused request
+ * carries the API's message, or the contract and status code when the body has none.
  * GetDownloadLink only builds a URL and sends nothing.
  */
 using System;
@@ -42,8 +44,9 @@
         {
             // Each summary call fetches the rows afresh rather than reusing an earlier result.
             var result = await CallData(contractNumber);
-            // Null Insurance and LPC values count as 0, and an empty list gives all totals 0; rows
-            // with Insurance 5 and null give TotalInsurance 5. TotalUnpaid sums each row's Amount,
+            // Null Insurance and LPC values count as 0, and an empty list (or a response without
+            // Data) gives all totals 0; rows with Insurance 5 and null give TotalInsurance 5.
+            // TotalUnpaid sums each row's Amount,
             // not its TotalAmount.
             return new ContractOutstandingBalanceSummary
             {
@@ -57,21 +60,31 @@
 
         private async Task<IEnumerable<ContractPaymentDue>> CallData(string contractNumber)
         {
+            HttpResponseMessage response;
             try
             {
                 var requestUrl = $"/api/v1/Property/{contractNumber}/paymentdue";
                 var url = UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
-                var response = await ApiClient.GetAsync(url);
-
-
-                if (response.IsSuccessStatusCode)
-                    return response.GetValue<Response<IEnumerable<ContractPaymentDue>>>().Data;
-                else
-                    throw new ApplicationException(response.GetValue<Response<object>>().Message);
+                response = await ApiClient.GetAsync(url);
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(ex.Message);
+                // The request never got an answer; keep the transport error as it is.
+                throw new ApplicationException(ex.Message, ex);
+            }
+
+            if (!response.IsSuccessStatusCode)
+                throw new ApplicationException(GetFailureMessage(response, contractNumber));
+
+            try
+            {
+                // A success whose envelope or Data is missing means the contract has nothing due.
+                var envelope = response.GetValue<Response<IEnumerable<ContractPaymentDue>>>();
+                return envelope?.Data ?? Enumerable.Empty<ContractPaymentDue>();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message, ex);
             }
         }
 
@@ -82,5 +95,23 @@
             var requestUrl = $"/downloads/PaymentOutstandingBalance/{contractNumber}";
             return UrlHelper.Combine(Settings.BaseApiUrl, requestUrl);
         }
+
+        private static string GetFailureMessage(HttpResponseMessage response, string contractNumber)
+        {
+            string message = null;
+            try
+            {
+                message = response.GetValue<Response<object>>()?.Message;
+            }
+            catch (Exception)
+            {
+                // The body is not a Response envelope; fall back to the status code below.
+            }
+
+            if (!string.IsNullOrWhiteSpace(message))
+                return message;
+
+            return $"Payment due request for contract {contractNumber} failed with status {(int)response.StatusCode} ({response.StatusCode}).";
+        }
     }
 }
